In the 2014 history handling, the BasicConnect entry names and both section names are typed out separately for writing and for reading. A slip on one side would still compile, and a unit's connection could be lost when a history is read back. The rule that turns an entry into a connected or version-error flag is also written out separately for each unit. Give each shared name one definition, and state the flag rule once, with the battery still having no version-error case. Stored names, entry order and the resulting connection state must stay exactly as they are.

The BasicConnect section is a small contract between two handlers. FuncUpToBasicConnectDataFront2014 stores a connection entry for the control, the motor and the battery, and FuncUpFromBasicConnectDataFront2014 looks the same three entries up again to build a MachineType. The only thing tying the two together is that the strings "SwConnect", "MtConnect" and "BtConnect" happen to be spelled alike in both. InitSectionData has the same arrangement one level up, where "BasicConnect" and "BasicInformation" are each typed once for _dicUpdateTo and once for _dicUpdateFrom.

Nothing is wrong with the values today; every pair matches. The weakness is that the compiler has no say in it. If someone renames a key on one side only, the project still builds, the write still succeeds, and the read asks GetData for a name that nobody stored. What GetData gives for an absent key is decided elsewhere, but it probably is not something IsConnect accepts, so the unit would simply drop out of the restored state.

The second weakness sits in the read handler. For the control it fetches the entry, tests IsConnect, falls back to IsNotMaintenance and ORs in one of two flags. For the motor it does the same again with two other flags. For the battery it does half of it. The rule is identical for the first two units and deliberately shorter for the third, but a reader has to compare three blocks sharing one reused strTmp variable to find that out, and a correction to the rule has to be made in each copy.

I want both matters settled together, because they are the same problem seen twice: knowledge that belongs to the section as a whole is spread over separate pieces of code. Five private constants cover the names, two for the sections and three for the connection keys, and one private method, GetUnitType, covers the rule. The handlers then say which unit they mean and which flags belong to it, and nothing more.

I limit the constants to names that are used in both directions. SwState, SwCompensation, MtCtState, BtState and the other result keys are written next to the connection entries, but the read handler never asks for them, so they have no partner to drift away from. Turning them into constants as well would add a list of names with one use each and blur the point of the others, which is that a name in that group is read back.

I consider going further and describing every unit in a table that drives both writing and reading. The write side does not lend itself to it. The results come from separate data classes, such as the battery's and the motor parts', and the motor has more than one state and compensation pair. A table would need delegates to reach those properties, and the order of the stored entries would become a consequence of the table instead of something one can read straight down the handler. The write handler is clear as it is, so it only takes its three connection names from the constants.

I also leave the registration in InitSectionData as four plain Add calls. A helper that registers a write and a read handler together would be tidy, but it would have to name the delegate types of the two dictionaries, and those are declared outside this class. Sharing the section names gives the protection I am after without depending on that. Constants also suit this spot because InitSectionData is an override that is probably invoked while the base constructor runs, and a const is available whatever the construction order.

GetUnitType takes the section, the key, the flag for a connected unit and the flag for a version error. The battery is the case that shapes the signature. It has no version-error flag today, and I must not give it one by accident, so the last parameter is a nullable MachineType and the battery passes null. The method checks HasValue before it calls IsNotMaintenance, so for the battery that second test is not even consulted, just as the present battery block never consults it.

When neither test applies, the method returns default(MachineType). For an enum that is the zero value whichever members are declared, and ORing zero into enType leaves it alone. That matches the present code, where falling through both conditions adds nothing. The handler still starts from MachineType.Computer and still assigns FunctionManager.ConnectMachine once at the end, so there is no moment at which a half-built value is published.

Take a section whose SwConnect entry passes IsConnect, whose MtConnect entry fails IsConnect but passes IsNotMaintenance, and whose BtConnect entry fails IsConnect. The present code ORs in Control, then MotorVersionError, then nothing, and assigns Computer | Control | MotorVersionError. With the new code the three calls return Control, MotorVersionError and zero, and the assigned value is the same. If that BtConnect entry also passes IsNotMaintenance, nothing changes in either form: the present block has no else branch, and the null keeps the new method from looking.

The other end of the range is a section in which the control and motor entries fail both tests and the battery entry fails IsConnect. Today no branch is taken and ConnectMachine becomes plain Computer. In the new form all three calls return zero and the result is again Computer. When all three entries pass IsConnect, both forms give Computer | Control | Motor | Battery, because IsConnect is tested first and a version-error flag can never accompany the connected flag of the same unit.

The stored form needs the most care, since histories written earlier have to stay readable. The constants hold exactly the strings in use now, and the connection entries keep their positions ahead of their units' results. The 2014 histories for the torque sensor, the rotate sensor and the remaining type each construct this class with a manager, and nothing about that construction is touched. All the new members are private, so nothing outside the class can come to rely on them. The comment at the head of the file should mention the shared names and the single rule, because that is where a maintainer looks before adding a section.

A test should pin the literal names from the outside, by checking that a written section contains SwConnect, MtConnect and BtConnect as text; comparing against the constants would prove nothing. It should then read sections covering connected, version error and neither for the control and the motor, and connected and not connected for the battery, and compare ConnectMachine with the expected flags. The case most worth keeping is the battery entry that fails IsConnect and passes IsNotMaintenance, because a later tidy-up is most likely to break that one.

@@ -4,6 +4,9 @@
  * and its read handler turns those entries back into state. InitSectionData fills the two tables,
  * which are keyed by section name. BasicConnect uses the handlers below and BasicInformation the
  * inherited ones. Reading BasicConnect replaces FunctionManager.ConnectMachine as a whole.
+ * Names that are used for both writing and reading are constants of this class, so the two
+ * directions cannot drift apart. GetUnitType holds the one rule that turns a connection entry
+ * into a MachineType flag.
  */
 using System;
 
@@ -17,6 +20,17 @@
     /// </summary>
     internal class HistoryBasicDataFront2014 : HistoryBasicData
     {
+        // セクション名(書き込み・読み込み共通)
+        // These strings are part of the stored history; changing one makes older data unreadable.
+        private const string SectionBasicConnect = "BasicConnect";
+        private const string SectionBasicInformation = "BasicInformation";
+
+        // BasicConnectの接続状態キー(書き込み・読み込み共通)
+        // Keys that are only written stay as literals in the write handler.
+        private const string KeySwConnect = "SwConnect";
+        private const string KeyMtConnect = "MtConnect";
+        private const string KeyBtConnect = "BtConnect";
+
         /// <summary>
         /// [Method]コンストラクタ。
         /// </summary>
@@ -33,16 +47,16 @@
         protected override void InitSectionData()
         {
             // 書き込みファイルフィールド
-            _dicUpdateTo.Add("BasicConnect", FuncUpToBasicConnectDataFront2014);
+            _dicUpdateTo.Add(SectionBasicConnect, FuncUpToBasicConnectDataFront2014);
             // BasicInformation reuses the inherited handlers; only BasicConnect has a
             // 2014-specific form here.
-            _dicUpdateTo.Add("BasicInformation", FuncUpToBasicInformationData);
+            _dicUpdateTo.Add(SectionBasicInformation, FuncUpToBasicInformationData);
 
             // 読み込みファイルフィールド
-            _dicUpdateFrom.Add("BasicConnect", FuncUpFromBasicConnectDataFront2014);
+            _dicUpdateFrom.Add(SectionBasicConnect, FuncUpFromBasicConnectDataFront2014);
             // The read table uses the same section names as the write table, so each section is
             // read back by the partner of the handler that wrote it.
-            _dicUpdateFrom.Add("BasicInformation", FuncUpFromBasicInformationData);
+            _dicUpdateFrom.Add(SectionBasicInformation, FuncUpFromBasicInformationData);
         }
 
         /// <summary>
@@ -58,13 +72,13 @@
             DiagnosisDataMotorParts objMtPartsData = FunctionManager.DiagnosisManager.MotorPartsData;
             DiagnosisDataBattery objBtData = FunctionManager.DiagnosisManager.BatteryData;
             // Sorce
-            AddData(section, "SwConnect", ConvertFromConnect(MachineType.Control).ToString());
+            AddData(section, KeySwConnect, ConvertFromConnect(MachineType.Control).ToString());
             // Each unit block is written as connection, then state, then compensation;
             // compensation results go through ConvertCompensation and ToString before being
             // stored.
             AddData(section, "SwState", objControl.DxResult);
             AddData(section, "SwCompensation", ConvertCompensation(objControl.WrResult).ToString());
-            AddData(section, "MtConnect", ConvertFromConnect(MachineType.Motor).ToString());
+            AddData(section, KeyMtConnect, ConvertFromConnect(MachineType.Motor).ToString());
             AddData(section, "MtCtState", objMtCtData.DxResult);
             AddData(section, "MtCtCompensation", ConvertCompensation(objMtCtData.WrResult).ToString());
             // The torque pair is written only when a torque sensor is fitted; otherwise MtTrState
@@ -76,7 +90,7 @@
             }
             AddData(section, "MtMtState", objMtPartsData.DxResult);
             AddData(section, "MtMtCompensation", ConvertCompensation(objMtPartsData.WrResult).ToString());
-            AddData(section, "BtConnect", ConvertFromConnect(MachineType.Battery).ToString());
+            AddData(section, KeyBtConnect, ConvertFromConnect(MachineType.Battery).ToString());
             AddData(section, "BtState", objBtData.DxResult);
             AddData(section, "BtCompensation", ConvertCompensation(objBtData.WrResult).ToString());
         }
@@ -88,43 +102,45 @@
         protected void FuncUpFromBasicConnectDataFront2014(string section)
         {
             // Sorce
-            string strTmp;
             // Computer is the starting value and stays set; every unit flag below is ORed onto it.
             MachineType enType = MachineType.Computer;
             // 自転車ソフトウェア
-            strTmp = GetData(section, "SwConnect");
-            if (IsConnect(strTmp))
-            {
-                enType |= MachineType.Control;
-            }
-            else if (IsNotMaintenance(strTmp))
-            {
-                // A version-error flag is set only when the entry fails IsConnect and passes
-                // IsNotMaintenance.
-                enType |= MachineType.ControlVersionError;
-            }
+            enType |= GetUnitType(section, KeySwConnect, MachineType.Control, MachineType.ControlVersionError);
             // 駆動ユニット
-            strTmp = GetData(section, "MtConnect");
-            if (IsConnect(strTmp))
-            {
-                enType |= MachineType.Motor;
-            }
-            else if (IsNotMaintenance(strTmp))
-            {
-                enType |= MachineType.MotorVersionError;
-            }
+            enType |= GetUnitType(section, KeyMtConnect, MachineType.Motor, MachineType.MotorVersionError);
             // バッテリ
-            strTmp = GetData(section, "BtConnect");
             // The battery has no version-error case: if its entry fails IsConnect, no battery flag
             // is added.
-            if (IsConnect(strTmp))
-            {
-                enType |= MachineType.Battery;
-            }
+            enType |= GetUnitType(section, KeyBtConnect, MachineType.Battery, null);
             // Example: SwConnect passes IsConnect, MtConnect fails IsConnect but passes
             // IsNotMaintenance, and BtConnect fails IsConnect, giving Computer | Control |
             // MotorVersionError.
             FunctionManager.ConnectMachine = enType;
         }
+
+        /// <summary>
+        /// [関数]接続状態キーから機器フラグを取得
+        /// </summary>
+        /// <param name="section">[Mandatory]セクション。</param>
+        /// <param name="key">[Mandatory]接続状態キー。</param>
+        /// <param name="enConnect">[Mandatory]接続時のフラグ。</param>
+        /// <param name="enVersionError">[Mandatory]バージョンエラー時のフラグ。無い場合はnull。</param>
+        /// <returns>機器フラグ。該当しない場合は0。</returns>
+        private MachineType GetUnitType(string section, string key, MachineType enConnect, MachineType? enVersionError)
+        {
+            string strTmp = GetData(section, key);
+            if (IsConnect(strTmp))
+            {
+                return enConnect;
+            }
+            // A version-error flag is returned only when the unit has one and the entry fails
+            // IsConnect and passes IsNotMaintenance.
+            if (enVersionError.HasValue && IsNotMaintenance(strTmp))
+            {
+                return enVersionError.Value;
+            }
+            // Zero adds no flag when the caller ORs it.
+            return default(MachineType);
+        }
     }
 }
